When the button helpers are handed an object that lacks a part they expect, they fail with a bare NullReferenceException or a parse error that does not say which button was involved. The missing part could be a sprite, a caption child, a collider or a target. An unsupported size value fails the same way. In a screen with dozens of generated buttons, finding the culprit means bisecting by hand. Each of these setup faults should log an error that names the button by its hierarchy path and says what is missing. The behaviour after the log should stay as it is today.

The button helpers in this class assume a fixed layout. SetImageButtonInfo takes the UISprite from the button and hands it straight to SetSpriteInfo. SetImageTextButtonInfo looks up the caption as the child named the button's current name plus "Label". It also parses the width and height out of the BUTTON_SIZE name by splitting on '_' and cutting off the first letter of each part. AddImageButtonMessage dereferences target.gameObject. SetImageTextButtonTypeWH fetches both a UISprite and a BoxCollider and writes to them unconditionally. None of these steps checks its result, so the first missing piece shows up as an exception several calls deep. Nothing in the message points at the object.

The caption lookup is the most likely to bite in practice. The label's name is fixed when CreateJellyImageTextButton runs, but SetImageTextButtonInfo searches using button.gameObject.name at the time it is called. Any code that renames the button in between leaves FindChild returning null, and the resulting NullReferenceException says nothing about renaming. The size parse is similar. W260_H88 splits into "W260" and "H88", giving 260 and 88. A size name with no underscore makes the old code throw IndexOutOfRangeException, unless parsing its first part has already thrown FormatException. A size name whose parts don't start with a letter followed by digits throws FormatException. Neither exception names the size or the button.

I want diagnostics, not a new failure policy. After each check the code continues exactly as before, so the same exception still follows. Callers, including the EquipListGenerator code that builds select buttons and item buttons from these helpers, get identical results when everything is in place and identical exceptions when it is not. The only difference is a Debug.LogError just before the failure. Returning early instead would be tempting, but it would silently leave half-configured buttons on screen. That is harder to spot than an exception and changes what callers get.

Every message needs to identify the object, so I add a small private helper that builds the hierarchy path by walking transform.parent up from the object. A bare name like "SelectButton" or "ItemBase" is shared by every list row, so it isn't enough. I also pass the button as the context argument, so selecting the log entry in the Unity console highlights the object. Each message carries the helper's name as a prefix so it is clear which step failed.

There are four places to check. SetImageButtonInfo checks for a missing UISprite. AddImageButtonMessage checks for a null target. It also warns when the method is empty and the UIButtonMessage has no functionName yet. The doc comment allows an empty method to keep the previous binding, but on a fresh message there is no previous binding, and the button would fire nothing. SetImageTextButtonInfo checks the size name's shape before parsing and checks the caption child and its UILabel before using them. SetImageTextButtonTypeWH checks for both the UISprite and the BoxCollider.

For the size check I test that the split gives exactly two parts, the first starting with "W" and the second with "H". The tests short-circuit, so a one-part name is never indexed at [1] inside the check itself. With W260_H88 nothing is logged and the dimensions are 260 by 88 as today. With a name lacking an underscore, the error names the size and the button path, and then the same exception as before follows. The caption check keeps the Transform in a local. When the child is missing, the log names the expected child and asks whether the button was renamed, and then the same NullReferenceException occurs as before.

Edge cases: the path helper only runs on objects the code is about to use anyway, so it adds no new null dereference. The warning about an unbound method fires only when both the argument and the existing functionName are empty. Rebinding the target or trigger on a button that already has a method stays silent. A null button argument is still left to fail as before; these helpers never supported it, and logging its path is impossible.

A test should pin down four things. A normally created text button with W260_H88 produces no log and ends up 260 by 88 with a matching collider. A button renamed after creation logs one error mentioning the expected "Label" child before throwing. Removing the BoxCollider logs an error naming the path before the exception. Calling AddImageButtonMessage with an empty method on a fresh button logs the warning but still sets target and trigger.

@@ -107,7 +107,12 @@
 		button.normalSprite = normal;
 		button.hoverSprite = hover;
 		button.pressedSprite = pressed;
-		SetSpriteInfo(button.GetComponent<UISprite>(), normal, depth, pos, scale, false, UIWidget.Pivot.Center);
+		UISprite sprite = button.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("Util.SetImageButtonInfo: " + GetPath(button.gameObject) + " has no UISprite for \"" + normal + "\"", button);
+		}
+		SetSpriteInfo(sprite, normal, depth, pos, scale, false, UIWidget.Pivot.Center);
 	}
 
 	/// <summary>
@@ -120,6 +125,10 @@
 		if (message == null)
 		{
 			message = button.gameObject.AddComponent<UIButtonMessage>();
+		}
+		if (target == null)
+		{
+			Debug.LogError("Util.AddImageButtonMessage: no target for " + GetPath(button.gameObject) + " (" + method + ")", button);
 		}
 		message.target = target.gameObject;
 		message.trigger = trigger;
@@ -127,6 +136,10 @@
 		{
 			message.functionName = method;
 		}
+		else if (string.IsNullOrEmpty(message.functionName))
+		{
+			Debug.LogWarning("Util.AddImageButtonMessage: " + GetPath(button.gameObject) + " has no method bound", button);
+		}
 	}
 
 	/// <summary>
@@ -147,8 +160,17 @@
 		// ORANGE_FRAME shows "button_orange_frame"; W260_H88 is 260 x 88.
 		string spriteName = "button_" + image.ToString().ToLower();
 		string[] widthHeight = size.ToString().Split('_');
+		if (widthHeight.Length != 2 || widthHeight[0].StartsWith("W") == false || widthHeight[1].StartsWith("H") == false)
+		{
+			Debug.LogError("Util.SetImageTextButtonInfo: size " + size + " is not W(width)_H(height) on " + GetPath(button.gameObject), button);
+		}
 		SetImageButtonInfo(button.GetComponent<UIButton>(), spriteName, spriteName, spriteName, depth, pos, scale);
-		UILabel label = button.transform.FindChild(button.gameObject.name + "Label").GetComponent<UILabel>();
+		Transform labelTransform = button.transform.FindChild(button.gameObject.name + "Label");
+		if (labelTransform == null || labelTransform.GetComponent<UILabel>() == null)
+		{
+			Debug.LogError("Util.SetImageTextButtonInfo: " + GetPath(button.gameObject) + " has no UILabel child \"" + button.gameObject.name + "Label\"; was the button renamed after creation?", button);
+		}
+		UILabel label = labelTransform.GetComponent<UILabel>();
 		SetLabelInfo(label, text, depth + 1, Vector3.zero, label.fontSize, 0, 0, UIWidget.Pivot.Center);
 		SetImageTextButtonTypeWH(button, UIBasicSprite.Type.Sliced, int.Parse(widthHeight[0].Substring(1)), int.Parse(widthHeight[1].Substring(1)));
 	}
@@ -159,8 +181,26 @@
 	public static void SetImageTextButtonTypeWH(UIImageTextButton button, UIBasicSprite.Type type, int width, int height)
 	{
 		UISprite sprite = button.GetComponent<UISprite>();
+		BoxCollider collider = button.GetComponent<BoxCollider>();
+		if (sprite == null || collider == null)
+		{
+			Debug.LogError("Util.SetImageTextButtonTypeWH: " + GetPath(button.gameObject) + " lacks " + (sprite == null ? "UISprite" : "BoxCollider") + " for " + width + " x " + height, button);
+		}
 		sprite.type = type;
 		sprite.SetDimensions(width, height);
-		button.GetComponent<BoxCollider>().size = new Vector3(width, height);
+		collider.size = new Vector3(width, height);
+	}
+
+	/// <summary>
+	/// ログ用の階層パス.
+	/// </summary>
+	private static string GetPath(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 }
